Moving messages to a destination folder that is not MailKit-based does nothing, yet returns an empty map as if the move had gone through, so a caller can believe mail was moved when it never was. Searching with an unsuitable query does fail, but the error says nothing about the cause. Both should fail with an ArgumentException naming the offending argument and what was actually supplied.

MoveMessage and Search each accept a program-level abstraction and need a MailKit object underneath it. When the object underneath is the wrong kind, neither method serves the caller well. MoveMessage returns a new empty dictionary when dstFolder is not a MailKitMailFolder, and the comment there admits this is the same result as a move for which the server reports no UIDs. Search does refuse, but with a bare ArgumentException that has neither a message of its own nor a parameter name.

The move case matters more. An empty map is a legitimate answer from a server that moves messages without reporting their new UIDs, so a caller cannot treat it as failure. If that caller then updates local state as though the mail had moved, the two sides disagree and nothing points to the reason. Throwing is a clear signal that fits the existing return type without changing it. ArgumentException is the natural choice because Search already uses it for the same kind of mistake, and keeping that type there means any existing catch still matches.

Take UIDs 5 and 6 with a destination of some other IBelriVoMailFolder implementation, say a FakeMailFolder. Today the result is an empty dictionary; afterwards it is an ArgumentException for dstFolder whose message gives that class's full name. A null destination also falls into this branch today, because the type test fails on null, so it too will throw, with the word null in the message. For Search, a query whose GetSearchQuery returns a string gives an exception with only the framework's default text now and one mentioning System.String afterwards, while a null result is described as null.

In Search I read GetSearchQuery once into a local and let the type test bind the typed variable. The object being checked is then the one that is both described in the message and sent to the server, and the cast goes away. A null query itself still fails on the member access as it does now; I leave that alone. In MoveMessage the UID conversion stays ahead of the destination check, so a null UID list fails in the same way as before. An empty UID list with an unsuitable destination will throw as well, which is right, since the destination is wrong regardless of how many messages there are.

The client code wraps its folders in MailKitMailFolder, so a destination obtained that way passes the check and moves as before. What still has to be checked is whether any caller passes null to mean that there is nowhere to move to, because that would now surface as an exception. Tests should pin down the exception type, the parameter name and the reported type for a foreign and a null destination, the same for a foreign and a null wrapped query, and that the underlying folder receives no call in any of those cases.

@@ -124,18 +124,23 @@
         /// <returns>検索条件を満たしたメッセージのUID.</returns>
         /// <exception cref="ProtocolException">メールサーバと通信できなかったときにスローされる.</exception>
         /// <exception cref="System.ObjectDisposedException"><see cref="MailKitMailFolder"/> オブジェクトがすでに破棄されている場合にスローされる.</exception>
+        /// <exception cref="System.ArgumentException">検索条件式がMailKitの検索条件でないときにスローされる.</exception>
         public IEnumerable<uint> Search(IBelriVoSearchQuery query, CancellationToken cancellationToken = default)
         {
             // The wrapped object must be a MailKit SearchQuery, such as one built by
             // MailKitSearchQueryFactory. A null or foreign object raises ArgumentException before
-            // the server is contacted.
-            if (!(query.GetSearchQuery() is MailKit.Search.SearchQuery))
+            // the server is contacted, and the message names the type that was found instead.
+            object nativeQuery = query.GetSearchQuery();
+            if (!(nativeQuery is MailKit.Search.SearchQuery searchQuery))
             {
                 // argument invalid
-                throw new ArgumentException();
-            }
-
-            IList<UniqueId> uids = MailFolder.Search((MailKit.Search.SearchQuery)query.GetSearchQuery(), cancellationToken);
+                string actualType = nativeQuery?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    "The search query must wrap a MailKit SearchQuery, but it wraps " + actualType + ".",
+                    nameof(query));
+            }
+
+            IList<UniqueId> uids = MailFolder.Search(searchQuery, cancellationToken);
 
             // The projection is lazy. The UID list has already been fetched, but the conversion to
             // uint runs each time the result is enumerated.
@@ -233,16 +238,21 @@
         /// <param name="dstFolder">移動先のBelriVoメールフォルダ.</param>
         /// <param name="cancellationToken">P:System.Threading.CancellationToken.</param>
         /// <returns>移動元のUIDと移動先のUIDの組み合わせDict型.</returns>
+        /// <exception cref="System.ArgumentException">移動先がMailKitのメールフォルダでないときにスローされる.</exception>
         public Dictionary<uint, uint> MoveMessage(IList<uint> uids, IBelriVoMailFolder dstFolder, CancellationToken cancellationToken = default)
         {
             List<UniqueId> mailKitUids = uids.Select(uid => new UniqueId(uid)).ToList();
 
-            // A destination that is not a MailKitMailFolder is skipped: nothing is moved and an
-            // empty map comes back, the same result as a move for which the server reports no
-            // UIDs.
+            // Only a MailKitMailFolder can be a destination. Anything else, null included, raises
+            // ArgumentException before the server is contacted, so an empty map never stands for a
+            // move that was not attempted.
             if (!(dstFolder is MailKitMailFolder mailKitDstFolder))
             {
-                return new Dictionary<uint, uint>();
+                // argument invalid
+                string actualType = dstFolder?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    "Messages can only be moved to a MailKitMailFolder, but the destination is " + actualType + ".",
+                    nameof(dstFolder));
             }
 
             // MoveTo needs the destination's raw MailKit folder, read from its private field. The
